Parsing a batch of recorded file text creates many short-lived arrays and strings for every line, even for fields that are then thrown away. Long recordings have many such lines, so make this parsing cheaper while producing exactly the same records.

For each line, the present loop calls `line.Split('|')` and then `pair.Split('=')` on every piece. The second split happens before the key is checked, so an unknown field costs as much as a wanted one. A known key is then looked up twice, by `ContainsKey` and by the indexer. The UTC check and the projection into `ShareMemoryTextData` also go back through `keys` for the same two JSON names on every record.

I scan each line in place with `IndexOf`, so a pair is just a start and an end position. A key is copied out only when the pair has exactly one '=', and a value only when that key is known. I resolve the two names once, before the loop. Simply moving the key check ahead of `pair.Split('=')` would still leave the outer array and a string per pair. A regular expression would bring match objects of its own. I leave the `uint.Parse` on the UTC text alone: a negative value passes the `int` check and fails there today, and that should not shift as a side effect.

Take `UTC=100|msUTC=250|GX=1|FOO=2`. The present splits make five arrays and twelve strings to keep three values. The scan makes four key strings and three value strings, and no arrays. Both give 100, 250 and 1 under the same names, and `FOO` is dropped. For `UTC=100|GX=1=2`, `parts.Length` is 3 for the second pair today, so it is ignored; the search for a second '=' rejects it as well.

The bounds need care. A trailing '|' leaves an empty last piece, where `start` equals `line.Length`; `IndexOf` accepts that position and finds nothing. `GX=` still stores an empty value, and a repeated key still keeps the last one. Tests should pin down those cases, along with a pair without '=', a key in different case, and a line without a usable UTC.

@@ -276,6 +276,8 @@
             keys.Add("GT", "g_sensor_t");
             keys.Add("LON", "lon");
             keys.Add("LAT", "lat");
+            string utcName = keys["UTC"];
+            string msName = keys["msUTC"];
             string[] separators = new string[] { "\n", "\r\n" };
             // Each line holds "key=value" pairs split by '|'; a pair is kept only when it has
             // exactly one '=' and a known key, which is matched in any case and renamed to its
@@ -286,17 +288,24 @@
             {
                 Dictionary<string, string> record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 int utc;
-                foreach (string pair in line.Split('|'))
-                {
-                    string[] parts = pair.Split('=');
-                    if (parts.Length == 2 && keys.ContainsKey(parts[0]))
+                string utcText;
+                string name;
+                for (int start = 0, end; start <= line.Length; start = end + 1)
+                {
+                    end = line.IndexOf('|', start);
+                    if (end < 0)
                     {
-                        record[keys[parts[0]]] = parts[1];
+                        end = line.Length;
+                    }
+                    int eq = line.IndexOf('=', start, end - start);
+                    if (eq >= 0 && line.IndexOf('=', eq + 1, end - eq - 1) < 0 && keys.TryGetValue(line.Substring(start, eq - start), out name))
+                    {
+                        record[name] = line.Substring(eq + 1, end - eq - 1);
                     }
                 }
                 // Lines without an integer UTC value are dropped. Example:
                 // "UTC=100|msUTC=250|GX=1|FOO=2" keeps utc_sec 100, utc_ms 250 and g_sensor_x 1.
-                if (record.ContainsKey(keys["UTC"]) && int.TryParse(record[keys["UTC"]], out utc))
+                if (record.TryGetValue(utcName, out utcText) && int.TryParse(utcText, out utc))
                 {
                     records.Add(record);
                 }
@@ -307,11 +316,11 @@
             {
                 int ms = 0;
                 string msText;
-                if (d.TryGetValue(keys["msUTC"], out msText))
+                if (d.TryGetValue(msName, out msText))
                 {
                     int.TryParse(msText, out ms);
                 }
-                uint sec = uint.Parse(d[keys["UTC"]]);
+                uint sec = uint.Parse(d[utcName]);
                 string json = JSON.ObjectToJsonString<Dictionary<string, string>>(d);
                 return new ShareMemoryTextData { text = json, sec = sec, ms = ms };
             }).ToArray();
